A checklist attribute value cannot say whether it is fit to be inserted. The two required ids read 0 whether or not anyone has assigned them, and the text can be missing or longer than the 200 characters its column declares without the object giving any sign of it. Callers should be able to ask, before saving, whether each id was assigned, whether there is a text and by how much it is too long, and which columns would block an insert. The length limit should be readable too. Assigning values must go on working as it does today.

The entity keeps careful books on itself and shares almost none of them. The opening comment says each property has private set, changed and null flags, and that a setter stores and marks a value when it differs or was never assigned. So the object knows which columns have been filled in, but a caller holding it has only the plain values to go by.

For the two constraint ids the plain value is not enough. The field `_chListValId` has no initialiser, so it starts at 0, and the same goes for `_chListAttId`. A caller that reads 0 cannot tell a forgotten assignment from a deliberate one. The flag `_isChListValIdSet` starts false and separates the two cases, but it is private.

The text has a different gap. Its `DbField` attribute declares `Length=200` and `IsRequired=true`, yet the setter as the opening comment describes it has a single condition, about differing or never having been assigned. Length plays no part in it. A text of 203 characters is therefore accepted quietly, and the trouble probably surfaces only when the row is written, far from the screen or import that supplied it.

I want the object to answer the question itself, before the save. The smallest useful answers are per column: was this id assigned, is there a text, how far over the limit is it. On top of those goes one method that names the columns standing in the way of an insert, and a yes-or-no form for callers that do not care which ones they are.

The tempting alternative is to enforce the rules in the setters by throwing on a long text. I decide against that. Code that assigns a long text today and shortens it before saving would start to fail, and a setter cannot notice an id that is never assigned at all. Missing values only become a fault at the moment of insertion, so a question asked at that moment fits better than a guard on each assignment.

For the ids I return the existing set flag directly. Comparing with 0 would be shorter to explain but wrong here, because a first assignment of 0 counts as an assignment under the rule in the opening comment. Whether a row with id 0 exists on the other side of the constraint is something only the database can say, so the object does not judge it.

For the text the set flag is the wrong thing to ask. Assigning null to a fresh object is a first assignment, so it raises the flag while the stored string stays null. `HasChListAttValue` therefore looks at the string. A text with no characters in it counts as present: the column is required, which I read as not null, and I do not want to invent a stricter rule that nobody has asked for.

The limit itself should exist once. If the new check carried its own 200 beside the one in the attribute, the two could drift apart the first time the column is widened. A public constant, `ChListAttValueMaxLength`, feeds both the attribute and the check. It is a compile-time constant, so the attribute accepts it and still carries the value 200, and an input form can use the same number to cap its text box.

Take an object where `ChListValId` is assigned 0, `ChListAttId` is assigned 7 and the text is left alone. Today a caller reads 0, 7 and null, and the 0 looks exactly like an omission. With the new methods `IsChListValIdAssigned` gives true, and `GetColumnsBlockingInsert` gives a single name, `ChListAttValue`. If the first assignment is skipped, the ids still read 0 and 7, but the answer becomes `ChListValId` followed by `ChListAttValue`.

Now take both ids assigned and a text of 203 characters. Today the object holds it and offers no hint. With the new lines `GetChListAttValueExcess` gives 3, the blocking list holds `ChListAttValue`, and `IsReadyToInsert` gives false. At exactly 200 characters the excess is 0, because the comparison is less than or equal, and the object is ready. A null text also has an excess of 0; it is reported as missing, not as too long.

I leave two columns out of the list on purpose. `ChListAttValId` is an identity column, so the database supplies it, and a new object that lacks it is in its normal state. `Updated` is not marked required. Naming either would make every fresh object look faulty. The comment on `GetColumnsBlockingInsert` says so, since a reader would otherwise wonder whether they were forgotten. The same comment ties the answer to inserts, because an update may well send only some of the columns.

These are methods and not properties. `CheckListAttributeValueCollection` is an `EntityCollection` of this class, and if such a collection is bound to a grid that builds its columns from public properties, new properties would turn up there as extra columns. Anything that walks the properties in search of `DbField` also has nothing new to step over. Methods fit the neighbouring `SetChListValIdNoChange` style as well.

I also add no instance fields. The class is serializable, and everything needed can be worked out from what it already stores, so the serialized shape stays as it is. The list is built afresh on each call, which costs little for three checks and means it can never lag behind the values. The only new dependency is `System.Collections.Generic`, for the list that becomes the returned array.

A test should pin the fresh object first: three names, in the order `ChListValId`, `ChListAttId`, `ChListAttValue`, and not ready. Then an id assigned 0 must count as assigned, and an explicitly assigned null text must still be reported. Lengths of 200 and 201 should give excesses of 0 and 1. Finally, calling `SetChListValIdNoChange` must leave the id assigned, since it touches only the changed flag. How the base class finds its columns still has to be checked, but I expect the constant in the attribute to make no difference there.

@@ -4,8 +4,11 @@
  * property keeps private set, changed and null flags. A setter stores and marks a value only when
  * it differs or was never assigned, and SetXNoChange lowers only the changed flag. None of the
  * columns is nullable here, so no property can be set back to null.
+ * The setters refuse nothing; a caller asks GetColumnsBlockingInsert which required columns are
+ * still missing, or too long, before it inserts the value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -76,6 +79,14 @@
 		{
             this._isChListValIdChanged = false;
 		}
+		/// <summary>
+		/// Tells whether ChListValId was ever assigned. The id itself cannot tell: it reads 0 both
+		/// before any assignment and after an assignment of 0.
+		/// </summary>
+		public bool IsChListValIdAssigned() 
+		{
+            return this._isChListValIdSet;
+		}
 		private int  _chListValId;
 		private bool _isChListValIdNull = true;
 		private bool _isChListValIdChanged = false;
@@ -104,12 +115,24 @@
 		{
             this._isChListAttIdChanged = false;
 		}
+		/// <summary>
+		/// Tells whether ChListAttId was ever assigned; as with ChListValId, an assigned 0 counts.
+		/// </summary>
+		public bool IsChListAttIdAssigned() 
+		{
+            return this._isChListAttIdSet;
+		}
 		private int  _chListAttId;
 		private bool _isChListAttIdNull = true;
 		private bool _isChListAttIdChanged = false;
 		private bool _isChListAttIdSet = false;
 
-		[DbField("ChListAttValue", Length=200, IsRequired=true)]
+		/// <summary>
+		/// The largest number of characters the ChListAttValue column is declared to hold.
+		/// </summary>
+		public const int ChListAttValueMaxLength = 200;
+
+		[DbField("ChListAttValue", Length=ChListAttValueMaxLength, IsRequired=true)]
 		public string ChListAttValue 
 		{
 			get
@@ -132,6 +155,25 @@
 		{
             this._isChListAttValueChanged = false;
 		}
+		/// <summary>
+		/// Tells whether there is a text to store. The set flag is not enough here, because
+		/// assigning null raises it as well.
+		/// </summary>
+		public bool HasChListAttValue() 
+		{
+            return this._chListAttValue != null;
+		}
+		/// <summary>
+		/// Returns by how many characters the text exceeds ChListAttValueMaxLength, or 0 when it
+		/// fits or is missing.
+		/// </summary>
+		public int GetChListAttValueExcess() 
+		{
+            if (this._chListAttValue == null || this._chListAttValue.Length <= ChListAttValueMaxLength) {
+                return 0;
+            }
+            return this._chListAttValue.Length - ChListAttValueMaxLength;
+		}
 		private string _chListAttValue;
 		private bool _isChListAttValueNull = true;
 		private bool _isChListAttValueChanged = false;
@@ -168,5 +210,41 @@
 		private bool _isUpdatedSet = false;
 
 		#endregion Properties
+
+		#region Insert readiness
+
+		/// <summary>
+		/// Returns the names of the columns that stand in the way of inserting this value, in the
+		/// order they are declared, or an empty array when there are none.
+		/// </summary>
+		/// <remarks>
+		/// ChListAttValId is never named, because the database supplies the identity, and neither
+		/// is Updated, which is not required. The answer concerns inserts only.
+		/// </remarks>
+		public string[] GetColumnsBlockingInsert() 
+		{
+            List<string> columns = new List<string>();
+            if (!this.IsChListValIdAssigned()) {
+                columns.Add("ChListValId");
+            }
+            if (!this.IsChListAttIdAssigned()) {
+                columns.Add("ChListAttId");
+            }
+            // A missing text and one that is too long both block the same column.
+            if (!this.HasChListAttValue() || this.GetChListAttValueExcess() > 0) {
+                columns.Add("ChListAttValue");
+            }
+            return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether no column stands in the way of inserting this value.
+		/// </summary>
+		public bool IsReadyToInsert() 
+		{
+            return this.GetColumnsBlockingInsert().Length == 0;
+		}
+
+		#endregion Insert readiness
 	}
 }
